A key and its texts live in two tables, but nothing treats them as one unit. Loading a culture's texts means adding keys and storing texts call by call, and a failure halfway leaves a partial set behind. Deleting a key never touches its stored texts.

We want to store a whole set of texts for one culture, identified by key name, with missing keys created and reported back. It must succeed completely or change nothing. Deleting a key should also remove all its texts, again all or nothing. Existing calls must keep working as they do.

The schema splits one concept over two tables: a named key in tblGlobalizationKeys and one text per key id and culture in tblGlobalizationValues. Each writing method today sends exactly one statement on a connection of its own. That is enough for a single text under a known id, but not for work that spans both tables, because nothing ties one call to the next.

Loading a culture shows the gap. SetTranslation takes an integer id, and a set of texts arriving from outside is naturally keyed by name. A caller has to list the keys, match names to ids, call AddKey for those that are missing and then call SetTranslation for each text. Every one of those calls opens a separate connection, so no transaction can cover them together.

Take two texts for sv-SE, "Save" with "Spara" and "Cancel" with "Avbryt", where "Save" already has id 7 and "Cancel" does not exist. With the present methods that is one GetKeys, one AddKey and two SetTranslation calls, four connections in all. If the last call fails, "Save" has its new text, "Cancel" exists as a key without any Swedish text, and nothing undoes either of them.

DeleteKey has the matching problem at the other end. Its only statement deletes from tblGlobalizationKeys by intId. For key 7 with texts in sv-SE and en-GB, the key row goes and the two value rows are never addressed. Unless the schema cascades the delete they stay behind, and since the read of translations joins both tables, they probably never surface again. If there is a foreign key without a cascade, the delete is refused instead.

I want one method that takes a culture and a dictionary from key name to text, and does everything on one connection inside one transaction. A single culture per call fits how texts usually arrive, one language at a time, and a dictionary already guarantees that each name occurs only once as far as .NET is concerned. Taking GlobalizationValue records would be possible, but the caller would then have to fill in key objects whose ids it may not know yet.

Calling the existing AddKey and SetTranslation from a loop would not solve it, since each opens its own connection and so escapes the transaction. I therefore move their statements into private helpers that take a connection and a transaction. AddKey and SetTranslation keep their signatures and pass null as the transaction, so they still send the same single statement as before. That also keeps the upsert text and the key insert in one place each, rather than copied into the import.

Finding the key is the part that needs most care. I could read all keys into a dictionary once and save round trips, but then .NET would decide whether "Save" and "save" are the same name, while the table may decide otherwise through its collation. Asking the database for each name leaves that decision where the data lives. It also means that a key inserted earlier in the same import is found by a later name that the table treats as equal.

Whether strKey is unique in the schema still has to be checked. If it is not, one name can have several rows, and an arbitrary pick would scatter texts over them. Ordering by intId and taking one row makes the choice stable: with rows 7 and 12 both named "Save", the import always writes to 7. The price of the lookup is one extra query per text, which I accept for an operation that is probably run rarely.

With the example above, the import looks up "Save", gets 7 and upserts "Spara". It looks up "Cancel", finds nothing, inserts the key, receives say id 8, and upserts "Avbryt" against 8. Only then does it commit, and it returns a list holding the one key with id 8. If the last write fails, the exception leaves the block before the commit, the transaction is disposed and rolled back, and neither the new text for 7 nor the key 8 remains.

Returning the created keys lets a caller see what was new without reading the whole key list again. A plain count would be shorter but would hide the ids that AddKey already gives back today. When every name is known the list is empty, and when the dictionary is empty the method commits an empty transaction and also returns an empty list. A null text is passed on exactly as SetTranslation passes it, so the two routes treat it alike.

For DeleteKey I use the same command twice within a transaction, first against the values and then against the key. The order matters: with a foreign key from the values to the key, removing the key first could be refused. For key 7 the new code removes the sv-SE and en-GB rows and then the key row, and a failure in the second statement brings the texts back. If the schema already cascades, the extra statement does no harm, because the end state is the same.

GlobalizationHandler2 passes key.Id to SetTranslation and hands the whole key object to DeleteKey, so neither call needs to change. What it can notice is that a deleted key now takes its texts with it, which is the wanted outcome. The import still needs an entry point there before the rest of the program can use it, and that entry point will probably have to refresh cached translations the way the other writes do.

Two limits are worth keeping in mind. Rollback only works if both tables use a transactional engine such as InnoDB, which is probably the case but should be confirmed. And two processes importing the same new name at once can both miss it and both try to insert it; without a unique index that gives two rows, and with one the loser fails and rolls back. AddKey checks for no existing name either, so this is not a new kind of risk, and I do not add locking for it.

Tests against a real database should pin down a mixed import, with one known and one new key, checking the returned list and both stored texts. A second should make a later text fail, for instance with a key name longer than its column under strict mode, and check that no earlier text or key survives. A third should delete a key with two texts and find no value rows left for its id, while another key's texts remain. The file's opening comment also needs to follow, since the private helpers do not open connections themselves.

@@ -3,7 +3,10 @@
  * integer ids and tblGlobalizationValues holds one text per key id and culture. AddKey creates a
  * key and returns its generated id, and SetTranslation writes against that id, so a key must exist
  * before values are stored for it. GetTranslations joins both tables into flat GlobalizationValue
- * records, while GetKeys lists the keys alone. Every method opens and disposes its own connection.
+ * records, while GetKeys lists the keys alone. ImportTranslations stores the texts of one culture by
+ * key name and creates missing keys, and DeleteKey removes a key with its values; each does so in a
+ * single transaction. Every internal method opens and disposes its own connection, while the private
+ * helpers run on the connection they are given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,17 +22,7 @@
         {
             using (var sqlConnection = DatabaseHandler.GetOpenConnection())
             {
-                var command = sqlConnection.CreateCommand();
-
-                // The upsert overwrites strValue when the insert collides with a unique or primary
-                // key on the values table, so calling it again for the same key id and culture
-                // replaces the text instead of adding a row.
-                command.CommandText = "INSERT INTO tblGlobalizationValues (intGlobalizationKeyId, strCulture, strValue) VALUES (@intKey, @strCulture, @strValue) ON DUPLICATE KEY UPDATE strValue = @strValue";
-                command.Parameters.AddWithValue("@intKey", keyId);
-                command.Parameters.AddWithValue("@strCulture", culture.Name);
-                command.Parameters.AddWithValue("@strValue", value);
-
-                command.ExecuteNonQuery();
+                WriteTranslation(sqlConnection, null, keyId, culture, value);
             }
         }
 
@@ -82,6 +75,50 @@
             return response;
         }
 
+        // Returns the keys that had to be created. Disposing the transaction without a commit rolls it
+        // back, so a failing text leaves neither keys nor values behind.
+        internal List<GlobalizationKey> ImportTranslations(CultureInfo culture, IDictionary<string, string> texts)
+        {
+            var createdKeys = new List<GlobalizationKey>();
+
+            using (var sqlConnection = DatabaseHandler.GetOpenConnection())
+            using (var transaction = sqlConnection.BeginTransaction())
+            {
+                foreach (var text in texts)
+                {
+                    var keyId = FindKeyId(sqlConnection, transaction, text.Key);
+                    if (!keyId.HasValue)
+                    {
+                        var createdKey = InsertKey(sqlConnection, transaction, text.Key);
+                        createdKeys.Add(createdKey);
+                        keyId = createdKey.Id;
+                    }
+
+                    WriteTranslation(sqlConnection, transaction, keyId.Value, culture, text.Value);
+                }
+
+                transaction.Commit();
+            }
+
+            return createdKeys;
+        }
+
+        private static void WriteTranslation(MySqlConnection sqlConnection, MySqlTransaction transaction, int keyId, CultureInfo culture, string value)
+        {
+            var command = sqlConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            // The upsert overwrites strValue when the insert collides with a unique or primary
+            // key on the values table, so calling it again for the same key id and culture
+            // replaces the text instead of adding a row.
+            command.CommandText = "INSERT INTO tblGlobalizationValues (intGlobalizationKeyId, strCulture, strValue) VALUES (@intKey, @strCulture, @strValue) ON DUPLICATE KEY UPDATE strValue = @strValue";
+            command.Parameters.AddWithValue("@intKey", keyId);
+            command.Parameters.AddWithValue("@strCulture", culture.Name);
+            command.Parameters.AddWithValue("@strValue", value);
+
+            command.ExecuteNonQuery();
+        }
+
         internal List<GlobalizationKey> GetKeys()
         {
             var response = new List<GlobalizationKey>();
@@ -107,35 +144,65 @@
             return response;
         }
 
+        // The database compares the names, so the collation of strKey decides which names are equal.
+        // If a name occurs more than once, the row with the lowest id is used.
+        private static int? FindKeyId(MySqlConnection sqlConnection, MySqlTransaction transaction, string key)
+        {
+            var command = sqlConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            command.CommandText = "SELECT intId FROM tblGlobalizationKeys WHERE strKey = @strKey ORDER BY intId LIMIT 1";
+            command.Parameters.AddWithValue("@strKey", key);
+
+            using (var reader = command.ExecuteReader())
+            {
+                return reader.Read() ? reader.GetInt32(0) : (int?) null;
+            }
+        }
+
         internal GlobalizationKey AddKey(string key)
         {
             GlobalizationKey newKey;
             
             using (var sqlConnection = DatabaseHandler.GetOpenConnection())
             {
+                newKey = InsertKey(sqlConnection, null, key);
+            }
+
+            return newKey;
+        }
+
+        private static GlobalizationKey InsertKey(MySqlConnection sqlConnection, MySqlTransaction transaction, string key)
+        {
+            var command = sqlConnection.CreateCommand();
+            command.Transaction = transaction;
+
+            command.CommandText = "INSERT INTO tblGlobalizationKeys (strKey) VALUES (@strKey)";
+            command.Parameters.AddWithValue("@strKey", key);
+            command.ExecuteNonQuery();
+
+            return new GlobalizationKey {Id = (int) command.LastInsertedId, Key = key};
+        }
+
+        internal void DeleteKey(GlobalizationKey key)
+        {
+            using (var sqlConnection = DatabaseHandler.GetOpenConnection())
+            using (var transaction = sqlConnection.BeginTransaction())
+            {
                 var command = sqlConnection.CreateCommand();
-
-                command.CommandText = "INSERT INTO tblGlobalizationKeys (strKey) VALUES (@strKey)";
-                command.Parameters.AddWithValue("@strKey", key);
-                command.ExecuteNonQuery();
-
-                newKey = new GlobalizationKey {Id = (int) command.LastInsertedId, Key = key};
-            }
-
-            return newKey;
-        }
-
-        internal void DeleteKey(GlobalizationKey key)
-        {
-            using (var sqlConnection = DatabaseHandler.GetOpenConnection())
-            {
-                var command = sqlConnection.CreateCommand();
-
-                command.CommandText = "DELETE FROM tblGlobalizationKeys WHERE intId=@intKeyId";
+                command.Transaction = transaction;
+
+                // The values go first, so a foreign key from them to the key cannot block the delete.
+                command.CommandText = "DELETE FROM tblGlobalizationValues WHERE intGlobalizationKeyId=@intKeyId";
                 // Only the Id of the passed key is used; its Key text plays no part in the delete.
                 command.Parameters.AddWithValue("@intKeyId", key.Id);
 
                 command.ExecuteNonQuery();
+
+                command.CommandText = "DELETE FROM tblGlobalizationKeys WHERE intId=@intKeyId";
+                command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
         }
     }
